When a document type variant is locked, unlocked or queried for its lock, the caller can get an exception about closing the connection instead of the one that stopped the call. The same kind of exception can appear after the call has succeeded, so a caller may believe a lock was refused while the server holds it, and never release it.

For these three operations, the error from the call itself should reach the caller unchanged, and a communication or timeout failure while closing the channel after a completed call should not be raised. Other operations stay as they are.

LockDocumentTypeVariant, UnlockDocumentTypeVariant and IsDocumentTypeVariantLocked all have the same core. They open an SdkServiceChannelFactory in a using statement, create a channel and make a single call on it. Nothing in that core touches the channel after the call. Its cleanup is left entirely to the disposal of the factory at the end of the using block.

That is where the problem comes from. SdkServiceChannelFactory is probably a thin layer over the WCF ChannelFactory, whose Dispose does a graceful Close of the factory and of every channel it created. A graceful close can fail: on a faulted channel it throws CommunicationObjectFaultedException, and on a slow connection it can throw TimeoutException. An exception thrown by Dispose at the end of a using block replaces whatever exception was already on its way out.

The first consequence is a lost cause. Suppose LockDocumentTypeVariant is called with session id "S1" and the call fails with a CommunicationException that also faults the channel. Under the present lines, the using block then disposes the factory, the close meets the faulted channel, and the caller receives CommunicationObjectFaultedException. The exception that explains why the lock was not obtained is gone.

The second consequence is worse, because it turns a success into a failure. Suppose UnlockDocumentTypeVariant is called for the same session with force set to true, the service replies normally, and the close then runs into its timeout. Today the caller gets a TimeoutException although the variant is already unlocked. With LockDocumentTypeVariant the same sequence leaves a lock that the caller does not know it owns, so it has no reason to release it.

Lock and unlock return nothing, so the presence or absence of an exception is all the caller has to judge by. The query does return a ResourceIdentity, but an exception from disposal discards that answer after it has arrived. For locking, a wrong signal has a lasting effect, since the lock outlives the method call. That is why I treat these three methods as one unit.

The fix is to release the channel explicitly before the factory is disposed, and to let the way it is released depend on the outcome of the call. Each method keeps a local completed flag that becomes true only after the channel call has returned. A finally block then passes the channel and the flag to one private method, ReleaseChannel. If the call did not complete, the channel is aborted. If it did, the channel is closed, and it is aborted only when that close fails.

Abort is the right choice on the failure path because it does not attempt a graceful shutdown and does not throw for a faulted channel. The original exception therefore continues through the finally block untouched, with its type and stack trace intact. In the "S1" example, completed is still false, ReleaseChannel calls Abort, and the CommunicationException from the lock call reaches the caller. When the factory is disposed afterwards, it should find no faulted channel left to close.

On the success path, ReleaseChannel calls Close and catches CommunicationException and TimeoutException, which are the two exceptions WCF documents for closing a communication object. CommunicationObjectFaultedException derives from CommunicationException, so it is covered too. In the unlock example, completed is true, the close times out, the channel is aborted and the method returns normally. I do not catch anything broader, because an unexpected exception type there points to a defect that should stay visible.

An obvious alternative is to replace the using statement with a try block that aborts the factory itself. I decide against it because the code here relies only on CreateChannel and disposal of SdkServiceChannelFactory, and I do not want to assume that it offers Abort. ICommunicationObject is a safer footing, since a channel created by a WCF factory implements it. I still convert with the as operator, and if the result is null, ReleaseChannel returns and the factory disposal does the cleanup as it does now.

Another option is to pass each call as a delegate to one method that owns the whole sequence. That would be shorter, but the header comment says that every method asserts an unrestricted permission set and reverts it. Moving the service call into a lambda would change which code runs under which security attributes. Keeping the call inside the existing using block leaves that arrangement alone, at the price of a few repeated lines in three methods.

The header comment also says that every method follows the same sequence, and this stops being exact. I extend it so that it states the extra step for the three locking methods. The exposure described here probably applies to the other operations as well, given that shared sequence. I leave them alone on purpose, because the locking calls are where a false failure leaves something held on the server, and the same private method can serve the others later.

One assumption needs checking. Ignoring a close failure is only correct if the service has already confirmed the work when the channel call returns. That holds for a request-reply operation, and the query must be one because it returns a value. Lock and unlock are void and could in principle be declared one-way, in which case a failed close might be the only hint of trouble. They are probably ordinary request-reply operations, but the contract should be read to confirm it.

There are smaller limits as well. If the factory's own disposal fails for a reason unrelated to the channel, that exception still surfaces, because the using statement stays. The wait for a slow close should not grow noticeably, since the graceful close now happens in ReleaseChannel, where the factory disposal probably did it before. On the failure path there is no such wait for the channel, because Abort does not negotiate with the other side. The code also needs the System namespace for TimeoutException and System.ServiceModel for ICommunicationObject and CommunicationException.

Tests should go through the public methods, using the constructor that accepts a Binding to supply channels that can fail on demand. One case should make the lock call fail and fault the channel, then assert that the caller sees the exception of the call and not CommunicationObjectFaultedException. A second should let lock and unlock complete, make the close time out, and assert that nothing is thrown. A third should do the same for the query and assert that the returned ResourceIdentity is the one the service sent. A plain successful call should also be covered, to show that the channel ends up closed and not aborted.

@@ -3,7 +3,10 @@
  * forwarding its arguments unchanged to an IDocumentVariantService channel and handing back the
  * channel's result. Every method follows the same sequence: assert an unrestricted permission set,
  * build a fresh channel factory from the stored binding, create a channel, make one call, dispose
- * the factory, and finally revert the assertion. The only state shared between calls is the
+ * the factory, and finally revert the assertion. The three locking methods (lock, unlock and the
+ * lock query) add one step: they release the channel themselves before the factory is disposed, so
+ * that a failing close can neither replace the error of the call nor turn a completed call into a
+ * failed one. The only state shared between calls is the
  * binding chosen at construction. No channel or factory outlives a single method call, so this
  * class imposes no call order beyond passing a session id.
  */
@@ -14,8 +17,10 @@
 using Agility.Sdk.Model.Interfaces.Services;
 using Agility.Sdk.Model.Resources;
 using DalsaTix.Common.Utilities;
+using System;
 using System.Security;
 using System.Security.Permissions;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace TaldeRo.Sdk
@@ -53,6 +58,47 @@
         }
 
         /// <summary>
+        /// Releases the channel of one locking call before its factory is disposed, so that the
+        /// caller learns the outcome of the call and not the outcome of the cleanup.
+        /// </summary>
+        /// <param name="channel">The channel the call was made on.</param>
+        /// <param name="completed">
+        /// True when the call returned normally, false when it is being left by an exception.
+        /// </param>
+        private static void ReleaseChannel(IDocumentVariantService channel, bool completed)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                // Nothing to close here; disposing the factory remains the only cleanup.
+                return;
+            }
+
+            if (!completed)
+            {
+                // The channel may be faulted, and closing a faulted channel throws. Abort does
+                // not, so the exception of the call itself travels on to the caller.
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The service has already answered, so a failed close says nothing about the
+                // lock and must not be reported as a failure of the call.
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
         /// Saves a whole document type variant along with its options and returns the
         /// VariantIdentity the service reports, the same type the lookup, copy, lock and delete
         /// methods below take.
@@ -319,7 +365,18 @@
                 using (SdkServiceChannelFactory<IDocumentVariantService> channelFactory = SdkServicesCommunicator.CreateSdkDocumentVariantServiceChannelFactory(this.binding))
                 {
                     IDocumentVariantService channel = channelFactory.CreateChannel();
-                    channel.LockDocumentTypeVariant(sessionId, variantIdentity);
+                    bool completed = false;
+                    try
+                    {
+                        channel.LockDocumentTypeVariant(sessionId, variantIdentity);
+                        // From here on the lock is held, so nothing that happens during cleanup
+                        // may make the caller believe that it was refused.
+                        completed = true;
+                    }
+                    finally
+                    {
+                        ReleaseChannel(channel, completed);
+                    }
                 }
             }
             finally
@@ -340,7 +397,16 @@
                 using (SdkServiceChannelFactory<IDocumentVariantService> channelFactory = SdkServicesCommunicator.CreateSdkDocumentVariantServiceChannelFactory(this.binding))
                 {
                     IDocumentVariantService channel = channelFactory.CreateChannel();
-                    channel.UnlockDocumentTypeVariant(sessionId, variantIdentity, force);
+                    bool completed = false;
+                    try
+                    {
+                        channel.UnlockDocumentTypeVariant(sessionId, variantIdentity, force);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        ReleaseChannel(channel, completed);
+                    }
                 }
             }
             finally
@@ -362,7 +428,19 @@
                 using (SdkServiceChannelFactory<IDocumentVariantService> channelFactory = SdkServicesCommunicator.CreateSdkDocumentVariantServiceChannelFactory(this.binding))
                 {
                     IDocumentVariantService channel = channelFactory.CreateChannel();
-                    return channel.IsDocumentTypeVariantLocked(sessionId, variantIdentity);
+                    bool completed = false;
+                    try
+                    {
+                        // Kept in a local so that the call counts as completed before the channel
+                        // is released; a failing close then no longer discards the answer.
+                        ResourceIdentity result = channel.IsDocumentTypeVariantLocked(sessionId, variantIdentity);
+                        completed = true;
+                        return result;
+                    }
+                    finally
+                    {
+                        ReleaseChannel(channel, completed);
+                    }
                 }
             }
             finally
